A POI whose type text is missing or unknown reads as an ordinary type today, because the typed value silently falls back to the enumeration's default. Callers holding a POI cannot tell a genuine default type from one that was never understood. Let them ask the POI whether its type text stands for a defined type, while existing type values and the serialized contract stay as they are.

The POI keeps its type as text in NetworkPOIType_Type, and the Type getter converts that text on each read with Enum.TryParse. TryParse reports success through its return value, but the getter drops that result and returns retVal either way. When parsing fails, retVal is the default of NetworkPOIType, so a failure looks exactly like a POI that really has the type with value zero. The information exists for a moment inside the getter and is then lost.

I want to expose that answer as a read-only boolean, IsTypeRecognized, beside the text it judges. Making the getter throw, or return a nullable, would break code that reads Type today, so Type keeps its signature and its results. TypeSpecified looks like a candidate, but it is a settable data member of its own and the Type setter does not touch it; giving it a computed meaning would alter what goes over the wire. The new property carries no DataMember attribute, and since the members here opt in to the contract through that attribute, it stays out of the serialized form.

The return value of TryParse is not sufficient by itself. It also accepts numeric text, even when no member has that number, so recognition needs Enum.IsDefined as well. Suppose the text is "NoSuchKind" and no member has that name: Type gives the default value now and still will, and the new property gives false. Suppose it is "9999" and no member has that value: the parse succeeds, Type is 9999 cast to the enumeration both before and after, and the new property is again false. A null text fails to parse, so it yields the default and false. Parsing stays case-sensitive, so a member name in the wrong case also counts as unrecognized, which matches what Type already does with it.

I prefer to move the parse into one private helper used by both the getter and the new property, so the two cannot drift apart if the parsing rules ever change. The getter still ignores the result, but its documentation now says what unparsable text gives and where to look. One limit deserves attention: the Type setter overwrites the text with value.ToString(), so after a defined value is assigned the property is true, whatever the text held before. If a serializer fills the text and then Type, the earlier unknown text is gone; whether the service sends both for an unknown type still has to be checked.

A test should pin down four texts: a real member name, an unknown name, an undefined number and null. For each it should check both Type and the new property. It should also assign a defined value through Type after an unknown text and expect true, and serialize a POI to confirm that no extra element appears.

@@ -122,6 +122,23 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the type text stands for a defined <see cref="NetworkPOIType"/>.
+        /// </summary>
+        /// <remarks>
+        /// False for missing text, unknown names and numbers that match no member.
+        /// Computed on the client and not part of the data contract.
+        /// </remarks>
+        public bool IsTypeRecognized
+        {
+            get
+            {
+                NetworkPOIType parsed;
+                return this.TryParseType(out parsed)
+                    && global::System.Enum.IsDefined(typeof(NetworkPOIType), parsed);
+            }
+        }
+
+        /// <summary>
         /// The phone number
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
@@ -188,19 +205,31 @@
         /// <summary>
         /// Gets or sets the type.
         /// </summary>
+        /// <remarks>
+        /// Text that cannot be parsed reads as the default value;
+        /// use <see cref="IsTypeRecognized"/> to tell that apart from a real type.
+        /// </remarks>
         [global::System.Runtime.Serialization.DataMemberAttribute()]
         public NetworkPOIType Type
         {
             get
             {
                 NetworkPOIType retVal;
-                global::System.Enum.TryParse<NetworkPOIType>(this.NetworkPOIType_Type, out retVal);
+                this.TryParseType(out retVal);
                 return retVal;
             }
             set
             {
                 this.NetworkPOIType_Type = value.ToString();
             }
+        }
+
+        /// <summary>
+        /// Parses the type text; the result is the default value when parsing fails.
+        /// </summary>
+        private bool TryParseType(out NetworkPOIType parsed)
+        {
+            return global::System.Enum.TryParse<NetworkPOIType>(this.NetworkPOIType_Type, out parsed);
         }
     }
 }
